GetLabelBounds works out where every axis tick label goes, but callers only get one merged rectangle. A caller that wants to know which label lies under a pointer, for a tooltip or a selection, cannot tell labels apart or even tell a label from the gap between two. Make the individual label positions available, matched to their ticks, and let a caller ask which tick label is at a point, with a chosen allowance for near misses. Hidden labels must never match, overlapping labels must resolve sensibly, and existing callers must get the same rectangle as today.

GetLabelBounds does more work than it hands over. For each tick that is not skipped it builds a rect, and if that rect has a positive width and height it goes into boundsList. A second loop then folds boundsList into a single integer Rectangle, and the list is dropped when the method returns. The union is what a layout step needs to reserve space, but the information about single labels is gone by then.

The union is a poor substitute for hit testing. Suppose four labels sit in a row with left edges at 20, 120, 220 and 320, each 60 wide and 12 high, with their top at 210. The merged result is the rectangle at 20, 210 with width 360 and height 12. A pointer at 195, 215 is inside that rectangle, yet it falls in the gap between the second label, which ends at 180, and the third, which starts at 220. A pointer at 130, 215 really is on the second label, and today both points look the same to a caller.

Even boundsList would not be enough if I simply exposed it. It only receives boxes that survive, so its positions drift from tick numbers as soon as a label is skipped. With four ticks where only indices 0 and 2 are shown, the list holds two entries at positions 0 and 1, and the second one would be taken for tick 1. I want the storage to be keyed by tick, so I replace the list with an array of RectangleF that has one slot per item and write each box into labelBoxes[index].

That choice keeps hidden labels simple as well. A new RectangleF array starts out with every element equal to RectangleF.Empty, so a tick that is skipped or gets no usable box just keeps its empty slot. A caller can read the array in step with tickValues and see at once which ticks have a label. In the example above, slots 1 and 3 are empty and slots 0 and 2 hold the boxes.

The loop index is the right key, not position. The comment at the top of the placement loop says that FitToPage reverses position only for the Copies filter, while placement still uses index. Storing under position would therefore attach boxes to the wrong slots on a reversed axis. Whether the drawing code pairs values with slots in the same way on such an axis still has to be checked, because a tooltip that looks up tickValues by the returned index depends on it.

A tempting alternative is a separate method that recomputes the boxes when a pointer moves. I decide against it because of the side effect the header comment admits to: GetLabelBounds may disable the layout and set its primary scale to 1, and it leaves them like that. The branch that does so only runs when the scale is 2, and it changes where the step count comes from. A second call on the same layout would miss that branch, count from A_2 and possibly space the boxes differently from the first call. The union and the boxes must come out of one pass.

So I give GetLabelBounds a longer form with an out parameter for the boxes, and the existing four-argument form forwards to it and ignores the array. The layout code calls the short form for the data labels and for the X axis, passing maxChildren and isBar, and those calls keep compiling as they are. I also extend the comment at the scale switch, so that nobody calls the method twice to fetch the two results separately.

The merging loop has to cope with empty slots now, so it skips any item whose IsEmpty is true before it looks at result. For RectangleF that property is true when the width or the height is zero or less, which is exactly the complement of the condition under which a box is stored for ordinary numbers. The loop therefore sees the same boxes in the same order as it does from boundsList, and the seeding step and its integer truncation are untouched. The union comes out identical.

The lookup itself is a small static method, FindLabelAt, which takes the boxes, a point and a tolerance and returns a tick index or -1. It belongs next to the code that makes the boxes, because the meaning of an empty slot is decided there. It needs neither the canvas nor the layout, so calling it on every pointer move changes no state and costs one pass over the array.

Tolerance is there because tick labels are small targets. For each box I compute how far the point lies outside it horizontally and vertically, with zero meaning inside, and take the larger of the two as the gap. Accepting gaps up to the tolerance amounts to growing each box by that much on every side. At 195, 215 the gaps to the second and third labels are 15 and 25, so a tolerance of 4 gives -1 and a tolerance of 20 gives index 1. At 130, 215 the gap is 0 and the answer is 1 whatever non-negative tolerance is passed.

Overlaps need a rule too. If the same four labels were 140 wide on steps of 100, the first would run from -20 to 120 and the second from 80 to 220, so a point at x 110 lies in both. Returning the first match would always favour the lower index, even though the point is 60 from the first centre and only 40 from the second. I compare distances to the centres when the gaps are equal, so x 110 gives 1 and x 90 gives 0.

The gap has to come before the centre distance, though. Label boxes are usually much wider than they are high, and with stacked or slanted labels a point can be inside one box near its end while the centre of a neighbouring row is closer. If the tolerance reaches that neighbour, a rule based on centres alone would pick a label the pointer is not on. Ordering by gap first means a direct hit always beats a near miss, and exact ties go to the lower index because the comparison is strict.

A few limits are deliberate. The boxes stay in float coordinates, whereas the union truncates, so a point right at the outer edge may be on a label and still just outside the integer rectangle. I prefer the precise positions for hit testing and leave the union's rounding alone. With a tolerance of 0 all four edges of a box count as inside, and a negative tolerance matches nothing, which seems a fair reading of a nonsensical value.

Tests should pin down the equality of both forms first, each called on a freshly prepared layout so that the scale change does not blur the comparison. Then the array length should equal the tick count, with empty slots exactly where labels are hidden. For the lookup I would use hand-made arrays: the row of four with the points above, the overlapping row at x 90 and x 110, an array of only empty boxes and an array of length zero, both giving -1, and one case where a direct hit competes with a closer centre.

@@ -3,8 +3,9 @@
  * and keeps the widest measured text. GetLabelBounds picks the two end corners of the axis and
  * shifts them by where the crossing axis sits. It then splits the span into equal steps, places
  * one box per shown tick by the axis slope and side, and merges the boxes into one integer
- * rectangle. It may also disable A_1 and set its primary scale to 1, and it leaves them that way
- * after it returns.
+ * rectangle. Its longer form also hands back the box of every tick, and FindLabelAt uses those
+ * boxes to tell which tick label lies at a point. GetLabelBounds may also disable A_1 and set its
+ * primary scale to 1, and it leaves them that way after it returns.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,18 @@
     /// size. A_2 sets the step count on the rotated path, and A_3 stacks rotated labels vertically.
     /// </summary>
     internal static Rectangle GetLabelBounds(Canvas A_0, ChartLayout A_1, int A_2, bool A_3) {
+        RectangleF[] labelBoxes;
+        return GetLabelBounds(A_0, A_1, A_2, A_3, out labelBoxes);
+    }
+
+    /// <summary>
+    /// Returns the same union as the shorter form and also hands back the single boxes it was
+    /// merged from. labelBoxes has one entry per entry of tickValues, in the same order. A tick
+    /// whose label is skipped or has no positive size keeps RectangleF.Empty. The boxes keep their
+    /// float coordinates, while the union is truncated to integers.
+    /// </summary>
+    internal static Rectangle GetLabelBounds(Canvas A_0, ChartLayout A_1, int A_2, bool A_3,
+        out RectangleF[] labelBoxes) {
         ArrayList items = (ArrayList)A_1.tickValues.Clone();
         ChartView view = A_1.Model();
         bool rotated = true;
@@ -84,7 +97,9 @@
 
         bool reoriented = false;
         // When scale 2 is replaced here, the step count below comes from the unit difference
-        // between the X axis margins instead of A_2.
+        // between the X axis margins instead of A_2. The new scale outlives this call, so a second
+        // call on the same layout counts from A_2 and may space its boxes differently. Callers that
+        // need both the union and the single boxes must take them from one call.
         if (rotated && A_1.PrimaryScale() == (Orientation2)2) {
             reoriented = true;
             A_1.IsEnabled(false);
@@ -169,7 +184,10 @@
         // the upright placement below.
         bool shallow = degrees <= DrawingUtils.DefaultHeight;
 
-        ArrayList boundsList = new ArrayList();
+        // Each box is stored under the index of its tick, so skipped labels leave an empty entry
+        // instead of shifting the later ones. For example, with 4 ticks of which 0 and 2 are shown,
+        // entries 1 and 3 stay RectangleF.Empty.
+        labelBoxes = new RectangleF[items.Count];
         for (int index = 0; index < items.Count; index++) {
             int position = index;
             // FitToPage reverses position only for the Copies filter, while placement still uses
@@ -277,17 +295,21 @@
                 }
             }
 
-            // Zero-sized or empty boxes are left out, so they never widen the union.
+            // Zero-sized or empty boxes are not stored, so their entry stays RectangleF.Empty.
             if (!rect.IsEmpty && rect.Width > 0f && rect.Height > 0f) {
-                boundsList.Add(rect);
+                labelBoxes[index] = rect;
             }
         }
 
         // The first kept box seeds the union, and each later box extends whichever edges it
         // passes. Float coordinates are truncated to int at each step.
         Rectangle result = Rectangle.Empty;
-        for (int k = 0; k < boundsList.Count; k++) {
-            RectangleF item = (RectangleF)boundsList[k];
+        for (int k = 0; k < labelBoxes.Length; k++) {
+            RectangleF item = labelBoxes[k];
+            // Ticks without a label must never widen the union.
+            if (item.IsEmpty) {
+                continue;
+            }
             if (result.IsEmpty) {
                 result = new Rectangle((int)item.X, (int)item.Y, (int)item.Width, (int)item.Height);
                 continue;
@@ -309,4 +331,41 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the index of the tick whose label box lies at the point, or -1 when there is none.
+    /// labelBoxes comes from GetLabelBounds, and empty entries never match. A point outside a box
+    /// still counts when it is at most tolerance away from it horizontally and vertically.
+    /// </summary>
+    internal static int FindLabelAt(RectangleF[] labelBoxes, PointF point, float tolerance) {
+        int found = -1;
+        float foundGap = 0f;
+        float foundDistance = 0f;
+        for (int index = 0; index < labelBoxes.Length; index++) {
+            RectangleF box = labelBoxes[index];
+            if (box.IsEmpty) {
+                continue;
+            }
+            // The gap is 0 inside the box or on its edge. For example, with a box from X 120 to
+            // 180, a point at X 195 on the same line has a gap of 15.
+            float gapX = Math.Max(0f, Math.Max(box.X - point.X, point.X - box.Right));
+            float gapY = Math.Max(0f, Math.Max(box.Y - point.Y, point.Y - box.Bottom));
+            float gap = Math.Max(gapX, gapY);
+            if (gap > tolerance) {
+                continue;
+            }
+            // Squared distance to the box center, which is enough for comparing.
+            float fromCenterX = point.X - (box.X + box.Width / 2f);
+            float fromCenterY = point.Y - (box.Y + box.Height / 2f);
+            float distance = fromCenterX * fromCenterX + fromCenterY * fromCenterY;
+            // The smaller gap wins, so a direct hit beats a near miss. Where boxes overlap the gaps
+            // are equal, and the label with the nearer center is taken.
+            if (found < 0 || gap < foundGap || (gap == foundGap && distance < foundDistance)) {
+                found = index;
+                foundGap = gap;
+                foundDistance = distance;
+            }
+        }
+        return found;
+    }
 }
